The member search list hands every value from the referring page's query string to the search as a filter. A page that carries values of its own, such as a tab name or a display switch, therefore sends them into the search as if they were member criteria, and its author cannot prevent it.

Let the tag take two optional attributes holding comma separated names: `filters`, which names the only values to pass on, and `ignore`, which names values to leave out. Letter case and spaces around names should not matter. Tags that set neither must search exactly as today.

The search list builds its filter collection in CreateObject by walking every key of query.RefRequest and adding each name with its value to nameValue. That collection then goes to ProfileAccess.Search along with q, t and r. Nothing stands between the two, so whatever the referring page has in its query string becomes a search filter, whether or not it has anything to do with members.

That is convenient for a plain search form, where every field is a criterion. It is awkward once the page uses its query string for something else. What the search does with a name it does not know is decided in ProfileAccess, which I would have to check, but the tag should not depend on that. The page author knows which values are criteria, and the tag is the natural place to say so.

Take a referring request of city=3, tab=photos and q=ann. Under the present loop nameValue ends up with all three names: city, tab and q. With ignore set to "tab, q" the new loop leaves only city with the value 3. With filters set to "City" the result is also just city, because names are compared without regard to case, and the key is added as the request spells it rather than as the attribute does.

I want two attributes rather than one because the two situations differ. A page with one odd value and many criteria is best served by naming the odd one, and new criteria then keep flowing without touching the tag. A page with many values of its own and two criteria is best served by naming the two. When both are set, a name has to be in filters and must not be in ignore, so ignore always has the last word. That rule is easy to state and needs no precedence table.

A fixed list of names to skip inside the loop would be simpler, but it would change results for every existing list and would guess at names that differ from page to page. Dropping q from the collection for everyone has the same problem: it is already passed as its own argument, yet something in the search may probably look at the copy in the collection too. Leaving this to the tag keeps present behaviour where nobody asks for anything else.

The attributes are known when the tag is set up, while the loop runs when the search is posted back, so the lists have to travel. The file already has a route for that: SetAttributes puts "fun" into PostData and CreateObject reads it back as query["fun"]. I use the same route for both lists. The alternative is to append them to the address built for the post page, but that string is spliced into a script literal and already has enough quoting in it. Posting also suits paging, since the pager links call dosearch again and the same posted values should accompany each call, so page two is filtered like page one.

Both values are always posted, as an empty string when the attribute is missing. That adds two blank entries to the posted data of existing tags, which is harmless, and it means the reading side does not rest on how the indexer treats a key that was never sent. On that side I wrap the read in Convert.ToString, because the only existing use of the indexer is in a string concatenation and so does not settle its static type. The result is usable in either case.

Splitting needs a little care. An attribute written as "city, age," should give city and age, not a third blank name, and " , " should count as no list at all. So each part is trimmed and blank parts are dropped, and an empty array means the attribute imposes nothing. For filters this matters most: an empty list read literally would mean that nothing may pass, and every existing tag would lose its filters. The check on filters therefore applies only when the array has entries.

A query string part without an equals sign can appear as a null key in a name and value collection. The present loop adds it like any other. With neither attribute set it still passes, because comparing a null name against an empty list finds nothing. With ignore set it passes as well, since it cannot match a listed name, and with filters set it is dropped for the same reason. The static string.Equals accepts null, so no separate check is needed.

The attributes concern only the collection. The search term q is still read by its own call to query.Get and still reaches the search as an argument, even when ignore names it, and the same goes for t and r as arguments. I want this stated in the class comment, because somebody who writes ignore="q" could otherwise expect the term itself to be switched off. The comment over the loop also has to change, as it says that every value is passed on, which will hold only for tags without the attributes.

I keep the two names in constants, since each is used as the attribute name, the posted name and the key read back, and a spelling slip between those would quietly turn the option off. It is worth checking that the base list does not already post or read something called filters or ignore; I think that is unlikely, but a clash would be confusing.

A test should pin down the default first: with neither attribute, city, tab and q all reach the search. Then ignore alone, filters alone, and both together with one name in each list, where ignore wins. A list with odd spacing, a trailing comma and different letter case covers the parsing, and a list of only commas should behave like no list. One more case should confirm that q still arrives as the search term while ignore names it.

@@ -3,6 +3,12 @@
  * page load and posts the page number, the page size and a query string to the post page.
  * CreateObject then runs the search on the server and sets the paging values the base list uses
  * for its pager links, each of which is a javascript call to dosearch.
+ *
+ * Values of the referring request are handed to the search as filters. Two optional attributes,
+ * each a comma separated list of names, choose which ones:
+ *   filters  only these names are passed on
+ *   ignore   these names are left out, even when filters lists them
+ * They do not affect q, t and r, which are also read on their own as search arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +23,10 @@
 {
     public class MSearch : DynamicDataList
     {
+        // Each is the name of the tag attribute and of the posted value that carries it.
+        const string FiltersName = "filters";
+        const string IgnoreName = "ignore";
+
         string format;
 
         public MSearch() { }
@@ -39,6 +49,8 @@
         protected override void SetAttributes()
         {
             string pager = base.Attributes["Pager"];
+            string filters = base.Attributes[FiltersName] ?? "";
+            string ignore = base.Attributes[IgnoreName] ?? "";
 
             format = Contexts.Replace(format, Template);
 
@@ -47,6 +59,10 @@
             PostData.Add("format", format);
 
             PostData.Add("pager", pager);
+
+            PostData.Add(FiltersName, filters);
+
+            PostData.Add(IgnoreName, ignore);
 
             PostData.Add("fun", "dosearch({0})");
 
@@ -69,6 +85,42 @@
 
         }
 
+        // Splits a comma separated list into trimmed names. Blank entries are dropped, so a
+        // missing or empty list gives an empty array.
+        static string[] SplitNames(string value)
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (string part in value.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        static bool ContainsName(string[] names, string name)
+        {
+            foreach (string item in names)
+            {
+                if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // An empty filters list lets every name through; ignore is applied in either case.
+        static bool PassesFilter(string name, string[] filters, string[] ignore)
+        {
+            if (filters.Length > 0 && !ContainsName(filters, name))
+                return false;
+
+            return !ContainsName(ignore, name);
+        }
+
         protected override Script CreateFunction()
         {
             return new Script("dosearch", new string[] { "p" });
@@ -80,16 +132,21 @@
             pageIndex = TypeParse.ToInt(query.CurrentRequest["p"], 1);
             pageUrlFormat ="javascript:"+ query["fun"];
 
+            string[] filters = SplitNames(Convert.ToString(query[FiltersName]));
+            string[] ignore = SplitNames(Convert.ToString(query[IgnoreName]));
+
             string q = query.Get("q");
 
             int t = TypeParse.ToInt(query.Get("t"), -1);
             int r = TypeParse.ToInt(query.Get("r"), -1);
 
             NameValueCollection nameValue = new NameValueCollection();
-            // Every value from the referring request is passed on as a search filter.
+            // Values from the referring request are passed on as search filters. All of them are,
+            // unless the filters or ignore attribute of the tag narrows the names.
             foreach (string str in query.RefRequest.Keys)
             {
-                nameValue.Add(str, query.RefRequest[str]);
+                if (PassesFilter(str, filters, ignore))
+                    nameValue.Add(str, query.RefRequest[str]);
             }
 
             var result = ProfileAccess.Search(q, t, nameValue, r, pageIndex, pagesize);
